Callers in managed code hold points as arrays, but the point members of IAffineTransformation2D3 take a reference to the first element plus a separate count. For ordinate buffers that count is half the array length, which is easy to get wrong, and an empty array cannot be passed at all. Let callers hand over whole arrays for the four point transforms and for the WKSPoint affine and conformal fits, with counts taken from the arrays. Transforms should return a new array, empty for empty input. Incomplete X/Y pairs, unequal control sets and empty control sets should raise an argument error. The COM interface must keep its layout.

The point members of this interface are declared the way the native side wants them: a direction, an integer count, and a reference to the first element of each buffer. That is a faithful declaration, but an awkward one to call from managed code. A caller who owns a double[] has to allocate the result, work out the count and write ref array[0] twice. Nothing in the signature says how the count relates to the array length.

The relation is where mistakes creep in. The parameter is called cPoints, and the transformation is two-dimensional, so each point contributes an X and a Y. The buffer therefore holds two values per counted point. Nothing next to TransformPointsFF says this today; the summary above the redeclared members says only that the buffers are bounded by cMeasures or cPoints. Passing the array length looks natural, compiles, and is wrong by a factor of two.

Take the input 0, 0, 10, 5, which is two points in four doubles. With the present declarations, a caller who writes inPoints.Length as the count tells the native side there are four points, although the array describes two. The call is then asked to work on four pairs when only two exist. With the array form the count is 4 / 2, so the native member receives 2, and the result is a new array of four doubles.

Now take 0, 0, 10, where the last Y is missing. Today a caller who halves the length gets 1 by integer division, the third value is silently ignored, and an output array of three doubles keeps a trailing zero that looks like data. I want that to fail with an ArgumentException naming inPoints, raised before any native call. An odd number of ordinates can never be a list of two-dimensional points, so refusing it takes nothing away from a correct caller.

An empty array is legitimate input for a transform: no points in, no points out. Yet ref inPoints[0] on an empty array throws IndexOutOfRangeException in the caller before COM is reached, so everyone calling the raw member needs a special case. The array forms return an empty array and skip the native call.

The most obvious place for friendlier members is the interface itself, and that is the one place they must not go. The header comment explains that a ComImport interface gets its vtable from the members it declares, so another member there claims a slot the native object does not have, or shifts the ones that follow. Changing ref double to an array type in the existing declarations is no better. Their signatures have to match IAffineTransformation2D2, and AffineTransformation2DClass implements this interface with the same parameter lists.

So I put the array forms in a separate public static class after the interface, in the same file and namespace. It has no COM identity, it leaves every slot and DispId alone, and existing calls compile exactly as before. I use ordinary static methods rather than extension methods, because extension methods need a newer framework reference that I would have to check for this project, and the gain is only call syntax.

The method names repeat those of the native members, including the FF, FI, IF and II suffixes. A single overloaded name would read better, but the output type cannot be told from the arguments when the result is the return value: FF and FI both take a double[]. Keeping the suffixes also makes it plain which native member is reached, which matters for the integer forms, whose conversion happens on the native side.

Each transform allocates its output instead of accepting one. That removes the second length that could disagree with the input and leaves the caller's array as the only source of the count. The cost is one allocation per call. Code that reuses buffers in a tight loop can still call the raw member, which is one more reason to document there what cPoints means.

Passing the first element by reference remains the mechanism underneath. Double and int are blittable, so the runtime pins the referenced element, and with it the whole array, for the length of the call. The same holds for WKSPoint as long as it is a plain sequential struct, which it probably is, since the summary on the conformal fit already describes its arguments as arrays passed through element zero. I add no new assumption, only one place that relies on it.

The two WKSPoint fits have a different trap: one numPoints governs two arrays. With three source points and two targets, a caller passing 3 today asks for a pairing the second array cannot supply, and passing 2 quietly drops a source point. Both are poor outcomes for a fit, because the result is still a plausible-looking transformation. The array forms compare the lengths and raise an ArgumentException naming toPoints when they differ.

An empty control set is refused here, unlike in the transforms, since there is nothing to fit and returning silently would leave the old transformation in place as though it had been redefined. I stop at one point. An affine fit needs more than a conformal one does, but what the native side does with too few points is its own decision, and a stricter managed minimum might reject something it accepts.

I leave some members out on purpose. The measure transforms count one value per measure, so the array length is already the right count. The IPoint fits pass interface pointers, which are not blittable, so a reference to the first slot of an array does not carry the rest of it the way a double does; wrapping them by the same recipe would promise too much. SetLinearCoefficients has no count at all, so there is no declared length to derive anything from.

Tests can pin most of this with a managed stub implementing the interface and recording its arguments. Four ordinates should arrive as a count of 2 with an output of length 4 in each of the four forms; three should throw; none should return an empty array without reaching the stub. For both fits, equal arrays should pass their shared length, while unequal or empty ones should throw before the call. One check against the real COM object is still worthwhile, with at least two points, to confirm that values after the first pair come back transformed.

@@ -4,7 +4,8 @@
  * its vtable only from the members it declares. Every member of IAffineTransformation2D2 is
  * therefore declared again, in the same order and with the same DispIds, and the new members take
  * the slots after them. Reordering, dropping or inserting any member shifts the slots and makes
- * calls land on the wrong native method.
+ * calls land on the wrong native method. Array forms for managed callers therefore live in
+ * AffineTransformation2D3Arrays, after the interface, where they take no slot.
  */
 namespace miraVan
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// The redeclared base members start here. Their signatures must stay identical to
         /// IAffineTransformation2D2, including the buffers passed by reference to their first
-        /// element and bounded only by cMeasures or cPoints.
+        /// element and bounded only by cMeasures or cPoints. For the point members,
+        /// AffineTransformation2D3Arrays takes whole arrays and works out cPoints from them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TransformMeasuresFF([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref double outMeasures);
@@ -34,12 +36,19 @@
         void TransformMeasuresIF([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref double outMeasures);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TransformMeasuresII([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref int outMeasures);
+        /// <summary>
+        /// In all four point members cPoints counts points, not ordinates, so each buffer holds
+        /// 2 * cPoints values. Array form: <see cref="AffineTransformation2D3Arrays.TransformPointsFF"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TransformPointsFF([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref double inPoints, ref double outPoints);
+        /// <summary>Array form: <see cref="AffineTransformation2D3Arrays.TransformPointsFI"/>.</summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TransformPointsFI([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cPoints, [In] ref double inPoints, ref int outPoints);
+        /// <summary>Array form: <see cref="AffineTransformation2D3Arrays.TransformPointsIF"/>.</summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TransformPointsIF([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref double outPoints);
+        /// <summary>Array form: <see cref="AffineTransformation2D3Arrays.TransformPointsII"/>.</summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TransformPointsII([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref int inPoints, ref int outPoints);
         /// <summary>
@@ -58,6 +67,10 @@
         }
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
+        /// <summary>
+        /// Both arrays must hold numPoints entries. Array form:
+        /// <see cref="AffineTransformation2D3Arrays.DefineFromControlPointsEx"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(1)]
         void DefineFromControlPointsEx(int numPoints, [In, ComAliasName("miraVan.WKSPoint")] ref WKSPoint FromPoints, [In, ComAliasName("miraVan.WKSPoint")] ref WKSPoint ToPoints);
@@ -114,7 +127,8 @@
         IPoint MoveOrigin_2 { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Takes the same input shape as DefineFromControlPointsEx: two WKSPoint arrays, each
-        /// passed by reference to element zero and each numPoints long, both input only.
+        /// passed by reference to element zero and each numPoints long, both input only. Array
+        /// form: <see cref="AffineTransformation2D3Arrays.DefineConformalFromControlPointsEx"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(1)]
@@ -134,4 +148,76 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLinearCoefficients([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, ref double @params);
     }
+
+    /// <summary>
+    /// Array forms of the counted point members of IAffineTransformation2D3. The transforms take X
+    /// and Y in pairs and return a new array of the same length, which is empty for empty input.
+    /// The fits need two control point arrays of equal, nonzero length.
+    /// </summary>
+    public static class AffineTransformation2D3Arrays
+    {
+        public static double[] TransformPointsFF(IAffineTransformation2D3 transformation, esriTransformDirection direction, double[] inPoints)
+        {
+            int pointCount = CountPoints(inPoints);
+            double[] outPoints = new double[inPoints.Length];
+            if (pointCount > 0)
+                transformation.TransformPointsFF(direction, pointCount, ref inPoints[0], ref outPoints[0]);
+            return outPoints;
+        }
+
+        public static int[] TransformPointsFI(IAffineTransformation2D3 transformation, esriTransformDirection direction, double[] inPoints)
+        {
+            int pointCount = CountPoints(inPoints);
+            int[] outPoints = new int[inPoints.Length];
+            if (pointCount > 0)
+                transformation.TransformPointsFI(direction, pointCount, ref inPoints[0], ref outPoints[0]);
+            return outPoints;
+        }
+
+        public static double[] TransformPointsIF(IAffineTransformation2D3 transformation, esriTransformDirection direction, int[] inPoints)
+        {
+            int pointCount = CountPoints(inPoints);
+            double[] outPoints = new double[inPoints.Length];
+            if (pointCount > 0)
+                transformation.TransformPointsIF(direction, pointCount, ref inPoints[0], ref outPoints[0]);
+            return outPoints;
+        }
+
+        public static int[] TransformPointsII(IAffineTransformation2D3 transformation, esriTransformDirection direction, int[] inPoints)
+        {
+            int pointCount = CountPoints(inPoints);
+            int[] outPoints = new int[inPoints.Length];
+            if (pointCount > 0)
+                transformation.TransformPointsII(direction, pointCount, ref inPoints[0], ref outPoints[0]);
+            return outPoints;
+        }
+
+        public static void DefineFromControlPointsEx(IAffineTransformation2D3 transformation, WKSPoint[] fromPoints, WKSPoint[] toPoints)
+        {
+            int pointCount = CountControlPoints(fromPoints, toPoints);
+            transformation.DefineFromControlPointsEx(pointCount, ref fromPoints[0], ref toPoints[0]);
+        }
+
+        public static void DefineConformalFromControlPointsEx(IAffineTransformation2D3 transformation, WKSPoint[] fromPoints, WKSPoint[] toPoints)
+        {
+            int pointCount = CountControlPoints(fromPoints, toPoints);
+            transformation.DefineConformalFromControlPointsEx(pointCount, ref fromPoints[0], ref toPoints[0]);
+        }
+
+        private static int CountPoints(Array inPoints)
+        {
+            if (inPoints.Length % 2 != 0)
+                throw new ArgumentException("The array must hold an X and a Y for every point.", "inPoints");
+            return inPoints.Length / 2;
+        }
+
+        private static int CountControlPoints(WKSPoint[] fromPoints, WKSPoint[] toPoints)
+        {
+            if (fromPoints.Length != toPoints.Length)
+                throw new ArgumentException("Both control point arrays must have the same length.", "toPoints");
+            if (fromPoints.Length == 0)
+                throw new ArgumentException("At least one pair of control points is required.", "fromPoints");
+            return fromPoints.Length;
+        }
+    }
 }
